The wrapper tests for buildings, walls, doors and windows can pass on a wrong export. Where two items exist, only one gets values and is checked, so a setter that also changes its sibling goes unnoticed. References are resolved by taking the first entry with a matching Id, so a list holding the same Id twice looks fine.

Make these tests fail when a value lands on the wrong building, wall, door or window, and when a reference does not lead to exactly one entry. Keep every existing check. Only the tests change.

The weakness is in what these tests accept. AddBuilding_EachCallAddsABuildingWithItsDescription creates two buildings, describes only the second, and looks only at buildings[1]. The wall test has the same shape: both calls to add_wall write into the same variable, so the first wall is lost at once, and the comment says the assertions show that setters reach the wall they were called on. They show that the second wall has the values, but not that the first wall is free of them.

The second gap is in how references are followed. Every lookup builds an XPath such as /MXF/Walls/Wall[@Id=...] and hands it to SelectSingleNode, which returns the first match in document order. If the list contains two entries with that Id, the test never learns of it. An Id that is not unique makes the reference ambiguous for any reader of the document, so a test about references ought to reject it.

A concrete case for the walls: suppose both placed walls export WallRef="1" and the list holds one Wall with Id="1", Type="External" and OverallThickness="0.25". Under the present lines the test reads BuildingWall[2], follows the reference, finds "External" and "0.25", and passes. Yet the two walls share one definition, and changing one changes both. With the first wall set to "Internal" and 0.5, the same faulty export yields "External" where "Internal" is expected, and the test fails.

A concrete case for the lookup: suppose two Wall entries both carry Id="2" and the first of them is the external one. SelectSingleNode returns that first entry and the type check succeeds at present. Once I select all matches and require a count of 1, the count is 2 and the test stops there, before any attribute is read. That points at the real fault, the repeated Id, instead of leaving the outcome to the order of the list.

So I do two things that belong together. A small helper, Referenced, takes the node holding the reference, the name of the reference attribute and the path of the list below the root, and returns the single matching entry. The tests then give every item in a pair its own values and check both. Either half alone leaves a hole: a shared definition has a unique Id, and distinct values alone do not always expose a repeated one.

I could instead add a separate test that walks every list and compares Ids. That would catch repeats, but the lookups in the other tests would still take whatever comes first, and the two concerns would drift apart. Putting the count where the reference is followed means each test that depends on a reference also guards it. It also removes the string building that the six lookups repeat today, which makes the assertions shorter to read.

The helper reads the attribute through Value, so a missing reference attribute still fails the way that method fails now, by dereferencing null. What changes is the dangling reference: today SelectSingleNode returns null for it and the next Value call throws, while the helper reports a count of 0 against an expected 1. That is a clearer failure for the same fault. I keep the Id unquoted in the XPath as the present lines do, so the comparison itself does not change.

For the node's document I use OwnerDocument, which every element loaded into an XmlDocument has. That way the caller passes only the node it already holds, and the helper cannot be given a node from one export and a list from another. The arguments for the list are paths like "Walls/Wall" and "Positions/Position", because the lists and their entries have different names, and deriving one from the other would hide more than it saves.

In the wall test the order of calls matters. I add both walls first, then configure the first, then the second. If the setters act on whichever wall was added last, the first wall's values end up on the second and are overwritten, and the first wall's checks fail. If both walls share state, the second set of values wins and the first wall's checks fail again. If everything goes to the first wall, the existing checks on BuildingWall[2] catch it.

I choose the first wall's values so that each check tells the two apart. Its origin is (4,5,6) against (1,2,3), so all three coordinates differ. Its x-axis is (1,0,0) and its z-axis (0,0,1), and I read XAxis/@X and ZAxis/@Z, which are "1" for this wall and would be zero for the other. I avoid asserting on a "0" attribute, because I do not want the test to depend on how a zero coordinate is written.

The door and window test has only one of each today, so it cannot show a mix-up between siblings at all. I add a second door and a second window to the same wall and configure them before the first pair. The existing paths without an index still select the first insert, because SelectSingleNode takes the first one, so those assertions keep their meaning. The new ones read DoorInsert[2] and WindowInsert[2]. Here a shared definition shows up on the second item, since the first is configured last.

The second door gets width 0.8, height 1.9, a two-point profile and an origin at X=3, against 0.9, 2.1, three points and X=1. The second window ends its profile at 2.5 instead of 1.5 and has the y-axis (0,1,0) instead of (0,0,1). The call with the malformed profile stays on the first door, and the check for three points after it still stands. Doors and windows resolve into one Positions list, so the count check there also rejects an Id repeated between a door and a window.

One assumption deserves care: the wrapper probably creates a separate definition for each wall, door and window as it is added, since the thickness and width setters are called on the child and show up in its definition. If it did merge equal definitions on export, the values here differ, so the new checks would still hold. "Internal" as a wall type is also an assumption; set_type takes a string, and I expect it to store any text as it does "External".

The comments need to follow. The one in the wall test says only the second wall is configured, which stops being true, so it now explains why both are. The opening comment says tests resolve a reference to its definition, and I extend it to say that exactly one entry must match. Nothing outside the tests is affected: no call into the wrapper takes a new form, and every value asserted today is still asserted.

@@ -4,8 +4,9 @@
  * method on its parent, and setters on the child change what the parent document exports. The
  * export keeps wall, door and window definitions and their positions in top-level lists. Placed
  * items reference those lists by Id, so several tests resolve a reference attribute to its
- * definition before asserting. One test also compares the pretty, compact and encrypted forms of
- * export_file.
+ * definition before asserting, and exactly one entry must carry that Id. Tests that add several
+ * items of a kind give each its own values, so that a value on the wrong item is noticed. One test
+ * also compares the pretty, compact and encrypted forms of export_file.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
         private static string Value(XmlNode _node, string _xpath)
         {
             return _node.SelectSingleNode(_xpath).Value;
+        }
+
+        /// <summary>
+        /// Follows a reference attribute of the node into a top-level list, given as a path below
+        /// the root such as "Walls/Wall", and returns the entry with that Id. The test fails
+        /// unless exactly one entry matches, so dangling references and repeated Ids both show.
+        /// </summary>
+        private static XmlNode Referenced(XmlNode _node, string _attribute, string _list)
+        {
+            string id = Value(_node, "@" + _attribute);
+            XmlNodeList matches = _node.OwnerDocument.SelectNodes("/MXF/" + _list + "[@Id=" + id + "]");
+            Assert.Equal(1, matches.Count);
+            return matches[0];
         }
 
         /// <summary>
@@ -103,9 +117,13 @@
             I_MXFBuilding first, second;
             document.add_building(out first);
             document.add_building(out second);
+            // Both are described after both exist, so neither description may replace the other.
+            first.set_description("Cottage", "Job 1");
             second.set_description("Garage", "Job 2");
             XmlNodeList buildings = Export(document).SelectNodes("/MXF/Buildings/Building");
             Assert.Equal(2, buildings.Count);
+            Assert.Equal("Cottage", Value(buildings[0], "@Name"));
+            Assert.Equal("Job 1", Value(buildings[0], "@JobName"));
             Assert.Equal("Garage", Value(buildings[1], "@Name"));
             Assert.Equal("Job 2", Value(buildings[1], "@JobName"));
         }
@@ -115,12 +133,18 @@
         {
             I_MXFDocument document = new MXFDocument();
             I_MXFBuilding building;
-            I_MXFWall wall;
+            I_MXFWall first, wall;
             document.add_building(out building);
+            building.add_wall(out first);
             building.add_wall(out wall);
-            // Two walls are added and only the second is configured, so the assertions read
-            // BuildingWall[2] and show that setters reach the wall they were called on.
-            building.add_wall(out wall);
+            // Both walls exist before either is configured, and their values differ, so the
+            // assertions on BuildingWall[1] and BuildingWall[2] show that setters reach the wall
+            // they were called on and no other.
+            first.set_origin(4, 5, 6);
+            first.set_x_axis(1, 0, 0);
+            first.set_z_axis(0, 0, 1);
+            first.set_thickness(0.5);
+            first.set_type("Internal");
             wall.set_origin(1, 2, 3);
             wall.set_x_axis(0, 1, 0);
             wall.set_z_axis(1, 0, 0);
@@ -130,15 +154,27 @@
             XmlNode placed = xml.SelectSingleNode("/MXF/Buildings/Building/Walls/BuildingWall[2]");
             // WallRef holds the Id of the definition under /MXF/Walls; origin and axes live in a
             // separate Position found through PositionRef.
-            XmlNode definition = xml.SelectSingleNode("/MXF/Walls/Wall[@Id=" + Value(placed, "@WallRef") + "]");
+            XmlNode definition = Referenced(placed, "WallRef", "Walls/Wall");
             Assert.Equal("External", Value(definition, "@Type"));
             Assert.Equal("0.25", Value(definition, "@OverallThickness"));
-            XmlNode position = xml.SelectSingleNode("/MXF/Positions/Position[@Id=" + Value(placed, "@PositionRef") + "]");
+            XmlNode position = Referenced(placed, "PositionRef", "Positions/Position");
             // Origin (1,2,3) gives Y=2, the x-axis (0,1,0) gives Y=1, and the z-axis (1,0,0) gives
             // X=1.
             Assert.Equal("2", Value(position, "Origin/@Y"));
             Assert.Equal("1", Value(position, "XAxis/@Y"));
             Assert.Equal("1", Value(position, "ZAxis/@X"));
+
+            // The first wall keeps its own definition and position.
+            placed = xml.SelectSingleNode("/MXF/Buildings/Building/Walls/BuildingWall[1]");
+            definition = Referenced(placed, "WallRef", "Walls/Wall");
+            Assert.Equal("Internal", Value(definition, "@Type"));
+            Assert.Equal("0.5", Value(definition, "@OverallThickness"));
+            position = Referenced(placed, "PositionRef", "Positions/Position");
+            Assert.Equal("4", Value(position, "Origin/@X"));
+            Assert.Equal("5", Value(position, "Origin/@Y"));
+            Assert.Equal("6", Value(position, "Origin/@Z"));
+            Assert.Equal("1", Value(position, "XAxis/@X"));
+            Assert.Equal("1", Value(position, "ZAxis/@Z"));
         }
 
         [Fact]
@@ -175,10 +211,20 @@
         {
             I_MXFDocument document;
             I_MXFWall wall = NewWall(out document);
-            I_MXFDoor door;
-            I_MXFWindow window;
+            I_MXFDoor door, otherDoor;
+            I_MXFWindow window, otherWindow;
             wall.add_window(out window);
             wall.add_door(out door);
+            wall.add_window(out otherWindow);
+            wall.add_door(out otherDoor);
+            // The second door and window are configured before the first ones, with different
+            // values, so state shared between two of a kind shows on the second insert.
+            otherDoor.set_width(0.8);
+            otherDoor.set_height(1.9);
+            otherDoor.set_profile("0,0;0.8,0");
+            otherDoor.set_origin(3, 0, 0);
+            otherWindow.set_profile("2,1;2.5,1");
+            otherWindow.set_y_axis(0, 1, 0);
             door.set_width(0.9);
             door.set_height(2.1);
             // The profile is a list of x,y pairs separated by semicolons; spaces and a trailing
@@ -193,17 +239,29 @@
             XmlDocument xml = Export(document);
 
             XmlNode insert = xml.SelectSingleNode("/MXF/Walls/Wall/DoorInserts/DoorInsert");
-            XmlNode definition = xml.SelectSingleNode("/MXF/Doors/Door[@Id=" + Value(insert, "@DoorRef") + "]");
+            XmlNode definition = Referenced(insert, "DoorRef", "Doors/Door");
             Assert.Equal("0.9", Value(definition, "@Width"));
             Assert.Equal("2.1", Value(definition, "@Height"));
             Assert.Equal(3, definition.SelectNodes("Profile/Point").Count);
             Assert.Equal("2.1", Value(definition, "Profile/Point[3]/@Y"));
-            Assert.Equal("1", Value(xml, "/MXF/Positions/Position[@Id=" + Value(insert, "@PositionRef") + "]/Origin/@X"));
+            Assert.Equal("1", Value(Referenced(insert, "PositionRef", "Positions/Position"), "Origin/@X"));
+
+            insert = xml.SelectSingleNode("/MXF/Walls/Wall/DoorInserts/DoorInsert[2]");
+            definition = Referenced(insert, "DoorRef", "Doors/Door");
+            Assert.Equal("0.8", Value(definition, "@Width"));
+            Assert.Equal("1.9", Value(definition, "@Height"));
+            Assert.Equal(2, definition.SelectNodes("Profile/Point").Count);
+            Assert.Equal("3", Value(Referenced(insert, "PositionRef", "Positions/Position"), "Origin/@X"));
 
             insert = xml.SelectSingleNode("/MXF/Walls/Wall/WindowInserts/WindowInsert");
-            Assert.Equal("1.5", Value(xml, "/MXF/Windows/Window[@Id=" + Value(insert, "@WindowRef") + "]/Profile/Point[2]/@X"));
+            Assert.Equal("1.5", Value(Referenced(insert, "WindowRef", "Windows/Window"), "Profile/Point[2]/@X"));
             // The window's y-axis (0,0,1) is exported as Z=1 on its position.
-            Assert.Equal("1", Value(xml, "/MXF/Positions/Position[@Id=" + Value(insert, "@PositionRef") + "]/YAxis/@Z"));
+            Assert.Equal("1", Value(Referenced(insert, "PositionRef", "Positions/Position"), "YAxis/@Z"));
+
+            insert = xml.SelectSingleNode("/MXF/Walls/Wall/WindowInserts/WindowInsert[2]");
+            Assert.Equal("2.5", Value(Referenced(insert, "WindowRef", "Windows/Window"), "Profile/Point[2]/@X"));
+            // The other window's y-axis (0,1,0) is exported as Y=1.
+            Assert.Equal("1", Value(Referenced(insert, "PositionRef", "Positions/Position"), "YAxis/@Y"));
         }
 
         [Fact]
